Cooking any food that isn't a piece tints its shared material, and that tint stays on the material after the colour system is gone. The next scene, or the material asset itself in the editor, then starts from already cooked-looking food. Shared materials should get back the overlay colour they had before the system first tinted them once the system is disposed. Tinting during play should stay as it is.

The overlay handler has two ways to write a colour. A food of type Piece goes through renderer.material, which Unity gives each renderer as its own instance, so that tint goes away with the instance. Every other type goes through renderer.sharedMaterial.SetColor, and a shared material is an asset that outlives the entity, the system and probably the scene. Nothing on that path remembers what the overlay was before the write, so there is nothing to go back to.

Switching the other food types to renderer.material would avoid the leak, but it would also change what players see: today all renderers sharing a material take the colour together, and each extra instance has a cost of its own. I would rather keep the write where it is and note the earlier colour beside it. The natural moment is immediately before SetColor, using the sharedMaterial the renderer holds then, because that is exactly the material about to change. Reading it earlier, when the entity joins the group, could record a different material if the renderer is given another one in between.

The record has to hold the first colour only. Suppose a material starts with overlay (0, 0, 0, 0) and the handler receives (0.9, 0.9, 0.9, 1), then (0.5, 0.5, 0.5, 1). Under the present lines the material ends at (0.5, 0.5, 0.5, 1) and stays there after disposal. With the change, the first write stores (0, 0, 0, 0), the second finds the material already recorded and leaves that entry alone, and disposal sets (0, 0, 0, 0) again. Two foods sharing the material behave the same way, since the dictionary is keyed by material and not by entity.

The restoring belongs to the system's Disposer alone. The overlay subscription also ends with the component's Disposer, but putting the colour back at that point would wipe the tint from other food still using the same material. I keep the dictionary on the system instead of inside OnEnable, so that a second enable without a disposal in between does not record an already tinted colour as the original. Clearing it after the restore makes a repeated restore harmless. A material may have been destroyed by then, so the restore skips keys that Unity reports as null. When exactly the base class disposes Disposer still has to be checked; I expect it to be when the system is destroyed.

A test should tint a non-piece food twice, dispose the system, and expect the starting overlay on the shared material. A second should let two foods share one material and dispose only one component, expecting the tint to remain until the system goes. A third should destroy the material first and expect disposal to finish without an exception. Tests already create the system by adding it to a fresh GameObject, and that needs no extra setup.

@@ -5,7 +5,9 @@
  * its own overlay colour. When the material has an _Overlay property, BaseColor changes and four
  * entity-specific events push that colour into the material. Every subscription is added to both
  * the system's Disposer and the component's Disposer, so it ends when either is disposed.
+ * Shared materials get their original _Overlay colour back when the system's Disposer is disposed.
  */
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using UniRx;
@@ -14,6 +16,9 @@
 public class ColorSystem : SystemBehaviour
 {
     private IGroup ColorEntities;
+
+    // The _Overlay colour each shared material had before this system first wrote to it.
+    private readonly Dictionary<Material, Color> originalOverlays = new Dictionary<Material, Color>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -25,6 +30,22 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Shared materials outlive the system, so their tint is undone with the system and not
+        // with a single component: other food may still be using the same material.
+        Disposable.Create(() =>
+        {
+            var overlayID = Shader.PropertyToID("_Overlay");
+
+            foreach (var original in originalOverlays)
+            {
+                // The material may already have been destroyed.
+                if (original.Key != null)
+                    original.Key.SetColor(overlayID, original.Value);
+            }
+
+            originalOverlays.Clear();
+        }).AddTo(Disposer);
 
         ColorEntities.OnAdd().Subscribe(entity =>
         {
@@ -124,7 +145,15 @@
                             if (foodType.Type == FoodType.Piece)
                                 renderer.material.SetColor(overlayID, overlay);
                             else
-                                renderer.sharedMaterial.SetColor(overlayID, overlay);
+                            {
+                                var sharedMaterial = renderer.sharedMaterial;
+
+                                // Only the first write sees the untinted colour.
+                                if (!originalOverlays.ContainsKey(sharedMaterial))
+                                    originalOverlays.Add(sharedMaterial, sharedMaterial.GetColor(overlayID));
+
+                                sharedMaterial.SetColor(overlayID, overlay);
+                            }
                     }).AddTo(Disposer).AddTo(colorComponent.Disposer);
             }
         }).AddTo(Disposer);
